An update release can only report the size of everything it contains, with every language resource counted. Someone who wants just some of the languages has no way to learn how large that smaller download would be, and has to sort through the full resource list by hand. Let callers choose which resources matter, and get both those resources and the matching size. Existing totals must stay the same.

Today GetResources hands back the whole resource list as an array, and CalculateSize walks that same whole list and adds each TotalSize to the running sum. Neither accepts any hint about which resources are of interest. A caller that wants a single language can filter the array itself, but the size is harder: it would have to rebuild the sum outside the class and repeat the rule about which parts count. The comment above CalculateSize says that the EControl size is left out, and that is just the sort of detail a second copy of the sum would get wrong.

I want both methods to gain a variant that takes a filter over the resources. The filtered GetResources runs the list through Where and ToArray, so it keeps the stored order and still returns a fresh array. The filtered CalculateSize takes over the existing summation and loops over the filtered resources, while the method without arguments calls it with a filter that accepts everything. That leaves one summation, and the two sizes cannot drift apart.

Two other shapes are tempting. Accepting a ready-made collection of resources would let a caller pass in resources that belong to another release, and the sum would silently be wrong; a filter can only choose from what this release holds. Accepting a language code would tie this class to how a resource identifies its language, which nothing in these lines relies on, so I leave that test to the caller. I also prefer a separate overload to an optional parameter, because the signature without arguments stays as it is. The content dialog calls CalculateSize without arguments and formats the result, and probably does so on this type, so that call has to keep compiling and yield the same number.

Take the example from the comment: an invariant of 100, prerequisites of 40 and two resources of 10. The present code can only answer 160. With the new code the call without arguments still answers 160, a filter that accepts one of the two resources gives 150, and GetResources with that same filter returns an array holding just that one. A filter that accepts nothing gives 140 and an empty array, which is the right answer for a download without language resources.

A null filter is a caller's mistake, and I do not want it to mean everything, since that would hide the mistake behind a plausible total. Where already throws ArgumentNullException for it, and because the size goes through GetResources, both variants behave alike; the comments should say so. Tests should pin down the 160, 150 and 140 cases, the order of the filtered resources, that altering a returned array does not affect a later call, and the exception for null from both methods.

@@ -117,11 +117,31 @@
         }
 
         /// <summary>
+        /// Returns only the resources that the filter accepts, in their stored order and as a new
+        /// array on each call. A null filter causes an ArgumentNullException.
+        /// </summary>
+        public ResourceContentReleaseInfo[] GetResources(Func<ResourceContentReleaseInfo, bool> filter)
+        {
+            return this.Resources.Where(filter).ToArray();
+        }
+
+        /// <summary>
         /// Adds the invariant size, the prerequisites size when present, and every resource size as
         /// ulong; the EControl size is not included. Example: an invariant of 100, prerequisites of
         /// 40 and two resources of 10 give 160.
         /// </summary>
         public ContentSize CalculateSize()
+        {
+            return this.CalculateSize(resource => true);
+        }
+
+        /// <summary>
+        /// Adds up the same parts as CalculateSize without arguments, but counts only the resources
+        /// that the filter accepts, for a download that leaves out some languages. Example: an
+        /// invariant of 100, prerequisites of 40 and two resources of 10, of which the filter
+        /// accepts one, give 150. A null filter causes an ArgumentNullException.
+        /// </summary>
+        public ContentSize CalculateSize(Func<ResourceContentReleaseInfo, bool> filter)
         {
             ulong size = (ulong)this.TotalSize;
 
@@ -130,7 +150,7 @@
                 size = size + (ulong)this.Prerequisites.TotalSize;
             }
 
-            foreach (var resource in this.Resources)
+            foreach (var resource in this.GetResources(filter))
             {
                 size = size + (ulong)resource.TotalSize;
             }
